An enabled SMU pulse can be lost without any sign. If the selected pulse is neither the setup's current pulse nor its voltage pulse, evaluation still resolves its script, but packing writes nothing and unpacking reads nothing, so the measurement would go ahead without the pulse that was asked for. Evaluation, packing and unpacking should always agree on which pulse they act on, and all three should refuse such a pulse with a clear error. Callers should also be able to ask which pulse is in effect, if any. Disabled, current and voltage pulses must behave as they do now.

The three operations of this class share one intention: do something with the pulse that Pulse selects, and nothing at all while that pulse is disabled. They carry out the first half of it in two different ways. Evaluate goes through EvaluatePulseScript, which takes whatever Pulse holds and evaluates it if it implements IScript. Pack and Unpack compare Pulse with IPulse and then with VPulse, and call the matching part.

For the two expected parts the approaches lead to the same place. They part ways when an enabled Pulse is some third object. Evaluate is content with it, while Pack falls out of the bottom of its if and else-if chain having written nothing. The comment in Pack even says so: if Pulse matches neither part, nothing is packed. Unpack has the same shape and the same silent end.

That is the worst way to fail here. An enabled pulse states that the user wants a pulsed source. When it vanishes during packing, the package looks exactly like that of a disabled pulse, and whoever reads it has no means of telling the two apart. The likely result is a measurement that completes without its pulse, and numbers that are wrong for a reason nobody is told about.

Take a concrete case: Pulse is an enabled object that implements IScript but is neither IPulse nor VPulse. Under the present lines Evaluate passes the Enabled check and evaluates the script. Pack passes the same check, finds both comparisons false and returns normally. With the new lines ActivePart gives PulsePart.Unknown for that object, RequireActivePart throws InvalidOperationException, and Evaluate stops before any script is resolved. Pack called directly stops the same way before the package is touched.

Now take the ordinary case, where Pulse is VPulse and is enabled. Today Pack finds the first comparison false and the second true, and calls VPulse.Pack. Under the new lines ActivePart makes the same comparisons in the same order, gives PulsePart.Voltage, and the switch calls VPulse.Pack with the same package. With the pulse disabled ActivePart gives PulsePart.None, no case matches, and the package is left alone just as the early return leaves it now.

I want the decision made in one place, so I put it in a property, ActivePart, with a small nested enum for the answer. It is public because the question is useful beyond this class. Code that holds a SmuIvPulseScript and wants to show or check which pulse is in effect otherwise has to repeat the Enabled test and both comparisons, and would be free to forget the case where neither matches.

The enum needs four values rather than three. Folding the unmatched case into None would hand callers the same misleading answer that Pack gives today, since an enabled pulse would be reported as no pulse. Throwing from the property is the other choice, but a getter that throws is awkward for code that only wants to look, for instance to display the setup. So the property reports Unknown, and the refusal belongs to RequireActivePart, which the three operations use.

I considered making Pack more generous instead: cast Pulse to IPackable, as Evaluate casts to IScript, and pack whatever turns up. That would make the operations agree as well, but it would put values in the package that this setup has never written before, and I have no reason to think that the reader of the package expects them. Refusing leaves the packed content exactly as it is for every pulse that can be packed today.

Going the other way and letting only Pack throw would also be smaller. I prefer to have Evaluate refuse too. It does take away something that works now, namely evaluating a foreign script, but that evaluation leads to a Pack that drops the result. Failing at the first step puts the error closest to the faulty setup, and it keeps the rule simple: the same pulse is accepted by all three operations or by none.

Unpack deserves a separate thought, because its guard reads the state before anything is taken from the package. A receiver whose pulse is disabled ignores any pulse values and keeps its settings. One could argue that this is a gap too, but changing it would alter what existing receivers end up with, and it is a different question from the one here. I keep that behaviour and its comment, and only the unmatched enabled pulse gets a new outcome.

InvalidOperationException is the right type, as the argument passed in is fine and it is the state of the object that does not allow the call. The null check stays first in each method, so a null context or package is still reported before the state of the pulse is looked at. The message says that the enabled pulse is neither the current nor the voltage pulse of the setup, which points at the selection and not at the package.

EvaluatePulseScript itself can stay as it is. It still casts Pulse to IScript and skips a part that does not implement it. After the new guard the only objects that reach it are the two parts of this setup, so the cast probably always succeeds, yet calling Evaluate on the parts directly would rest on members that I would first have to check. Keeping the cast costs nothing.

As for callers, IvSweepScriptFunction exposes this class through its own Pulse property and calls Evaluate, Pack and Unpack on it with a context or a package. Those calls keep their signatures and need no change. The one difference it can notice is the exception for a pulse that matches neither part, and it passes through unless something further up handles it. I leave the ISmuIvPulseScript interface alone, because a new member there would break any other type that implements it.

Tests should pin down each answer of ActivePart: None when the selected pulse is disabled, Current and Voltage when the matching part is selected and enabled, and Unknown for an enabled third object. For that last one, Evaluate, Pack and Unpack should each throw InvalidOperationException, and a recording package should show that nothing is written or read. Two further cases guard what must not move: a disabled pulse leaves the package untouched in both directions, and an enabled part packs the same values as when its own Pack is called. How a test selects a part, or puts a foreign one in place, depends on the base setup and still has to be checked; a small derived class may be needed.

@@ -1,7 +1,9 @@
 /*
  * Makes the base SMU pulse setup's current and voltage pulse parts script-aware and acts only on
  * the part that the base's Pulse property selects. Unlike the bias and monitor classes, it packs
- * without an index. Evaluate, Pack and Unpack each return at once while the pulse is disabled.
+ * without an index. Evaluate, Pack and Unpack each do nothing while the pulse is disabled, and
+ * each refuse an enabled pulse that is neither of the two parts. ActivePart is the one place that
+ * decides which part is in effect.
  */
 using System;
 
@@ -32,6 +34,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells which part of the pulse setup is in effect.
+		/// </summary>
+		public enum PulsePart
+		{
+			/// <summary>
+			/// The selected pulse is disabled, so no part is in effect.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The current pulse, IPulse, is selected and enabled.
+			/// </summary>
+			Current,
+
+			/// <summary>
+			/// The voltage pulse, VPulse, is selected and enabled.
+			/// </summary>
+			Voltage,
+
+			/// <summary>
+			/// The selected pulse is enabled, but it is neither IPulse nor VPulse.
+			/// </summary>
+			Unknown
+		}
+
 		#region Internals
 
 		protected SmuIvPulseScript (SmuIvPulseScript x) // copy-ctor
@@ -65,6 +93,28 @@
 			get { return (SmuVPulseScript)base.VPulse; }
 		}
 
+		/// <summary>
+		/// Gets the part that Evaluate, Pack and Unpack act on. It is worked out from Pulse on
+		/// every read and never throws for an unmatched pulse; it gives PulsePart.Unknown instead.
+		/// </summary>
+		public PulsePart ActivePart
+		{
+			get {
+				if (!this.Pulse.Enabled) {
+					return PulsePart.None;
+				}
+
+				// The active part is found by comparing Pulse with each part.
+				if (this.Pulse == this.IPulse) {
+					return PulsePart.Current;
+				} else if (this.Pulse == this.VPulse) {
+					return PulsePart.Voltage;
+				}
+
+				return PulsePart.Unknown;
+			}
+		}
+
 		#region ICloneable implementation, defined implicitly
 
 		public override object Clone ()
@@ -80,8 +130,9 @@
 		{
 			Throw.ForNull (context);
 
-			// A disabled pulse is not evaluated, so its scripts stay unresolved.
-			if (!this.Pulse.Enabled) {
+			// A disabled pulse is not evaluated, so its scripts stay unresolved. A pulse that could
+			// not be packed later is refused here, before any script is resolved.
+			if (RequireActivePart () == PulsePart.None) {
 				return;
 			}
 
@@ -97,17 +148,14 @@
 		{
 			Throw.ForNull (package);
 
-			// A disabled pulse adds nothing to the package.
-			if (!this.Pulse.Enabled) {
-				return;
-			}
-
-			// The active part is found by comparing Pulse with each part. If Pulse matches neither
-			// part, nothing is packed.
-			if (this.Pulse == this.IPulse) {
+			// A disabled pulse (PulsePart.None) adds nothing to the package.
+			switch (RequireActivePart ()) {
+			case PulsePart.Current:
 				this.IPulse.Pack (package);
-			} else if (this.Pulse == this.VPulse) {
+				break;
+			case PulsePart.Voltage:
 				this.VPulse.Pack (package);
+				break;
 			}
 		}
 
@@ -117,20 +165,38 @@
 
 			// The check uses the state before reading. If the pulse is not already enabled, any
 			// pulse values in the package are ignored and the current settings stay.
-			if (!this.Pulse.Enabled) {
-				return;
-			}
-
-			if (this.Pulse == this.IPulse) {
+			switch (RequireActivePart ()) {
+			case PulsePart.Current:
 				this.IPulse.Unpack (package);
-			} else if (this.Pulse == this.VPulse) {
+				break;
+			case PulsePart.Voltage:
 				this.VPulse.Unpack (package);
+				break;
 			}
 		}
 
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Gets the active part for an operation that has to act on it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The selected pulse is enabled, but it is neither IPulse nor VPulse.
+		/// </exception>
+		private PulsePart RequireActivePart ()
+		{
+			PulsePart part = this.ActivePart;
+
+			// Going on would drop a pulse that the user has enabled.
+			if (part == PulsePart.Unknown) {
+				throw new InvalidOperationException (
+					"The enabled pulse is neither the current pulse nor the voltage pulse of this SMU pulse setup.");
+			}
+
+			return part;
+		}
 
 		private void EvaluatePulseScript (IScriptContext context)
 		{
